An outline item's lazily built state can get stuck half-built. If creating one of the children fails partway through loading, the failure surfaces once. After that, `Children` quietly returns a shortened list that no longer matches `ChildCount`, and it never tries again.

`Title` has a related problem. If copying the native text fails, the native buffer it just received is never freed, and every later attempt leaks another one.

Both should behave predictably: a failed load should leave nothing cached so the next access starts over, and the native title buffer should always be released.

The class builds three things lazily and caches them: the title, the handle and the children. The header comment promises exactly that. The caching rests on a simple test: once the field is non-null, the work counts as done. That test is only sound if the field becomes non-null at the moment the work is actually finished. For the children it becomes non-null before the work even starts.

In LoadChildren the first statement inside `if(this.children == null)` assigns a fresh, empty `OutlineItemCollection<NativeBindings>` to `this.children`. Only then does the loop run. Each pass re-reads the count through ol, asks om for the id at the current position, and adds a new NativeBindings built from that id. Every Add goes straight into the field.

If anything in that loop throws, the exception leaves the method with the field already set and partly filled. The throw could come from om, or from the nested constructor, which calls Module1.Outline. These are native calls and can probably fail in ways that surface as managed exceptions. Once the field is set, the next call to LoadChildren finds `this.children` non-null and does nothing, and the partial list is served from then on.

Here is a concrete case. An item reports a count of 3 from ol, and om fails at position 2. On the first access the exception propagates, and the field holds one child. On the second access no exception is thrown and the list has one entry, while ChildCount still reads 3 from ol. A caller walking the tree, as the example program does, would silently print a truncated outline.

After the change, the same second access runs the loop again from position 1. It either fails again with the same kind of exception or returns all three children. In no case does it hand back a list whose length disagrees with what ol reports.

The fix is to collect the children into a local list and assign `this.children` only after the loop ends normally. That makes publication atomic from the caller's point of view: the field is either null or complete.

I considered an alternative: keep assigning the field up front and add a catch that resets it to null before rethrowing. That has two drawbacks. It needs a try/catch that exists only to undo a premature write. It also still exposes the half-filled list for the duration of the loop to anything that reaches the field reentrantly, for instance through a child constructor that somehow calls back. Building locally has neither problem and reads more plainly.

Because of the local list, the loop's exit changes from `return` to `break`, so execution reaches the assignment after the loop. The local is typed as `IList<NativeBindings>` to match how the field is declared and used, so Add is called through the same interface as today.

I am deliberately leaving the per-pass re-read of ol alone. The doc comment on LoadChildren states that the count is re-read on each pass and gives the 1-to-count example. Changing that would be a separate behavioural decision, not part of this fix. The null-item path also stays as it is: with `this.item` null the count is 0, the first comparison `index > count` is `1 > 0`, the loop breaks at once, and an empty list is published. That matches the comment and what callers expect from an absent id, namely both ChildCount and Children.Count being 0.

The title has a different version of the same weakness. The getter takes the buffer from oj, copies it with `new string(chars)`, and only then calls `Module1.delete(chars)`. If the copy throws, delete is skipped and the buffer leaks. Since `this.title` was never assigned, the next access calls oj again and leaks another buffer. Wrapping the copy in try/finally makes the delete unconditional. The title is still assigned only when the copy succeeds, so a failed copy caches nothing and a later access retries cleanly. The inline comment currently says the buffer is deleted right after copying and that oj runs once per instance. I will reword it to say the buffer is deleted even when copying fails, and that only a successful copy is cached.

The handle needs nothing. It is assigned in a single expression, so if the NativeHandle constructor or op throws, the field stays null. The class header comment, though, says Title, Handle and Children are built on first access and cached. I will extend it to state that a failed build leaves nothing behind, so the next access tries again, and that the native title buffer is always released. The LoadChildren doc comment also gains a sentence saying the list is published only once every child has been created.

What a caller notices is narrow. On the success path nothing differs: the same calls to ol, om, oj and delete happen in the same order, and the same values come back. The tree tests that read root.Title, root.ChildCount, root.Children[1] and the chapter's fields see identical results. The only observable differences come after a failure. Children no longer returns a truncated list on a later access but retries instead. Title no longer leaks a native buffer per failed attempt.

A test should pin down both paths. For the children, a fake native document whose om fails on position 2 of a three-child item should be used. Accessing Children once should throw. A second access should either throw again or return three items, and must never return a list shorter than ChildCount. Letting the fake succeed on the retry should then yield exactly three children, with om called for positions 1, 2 and 3 on that attempt. For the title, a fake whose buffer cannot be copied should show that delete was called once per attempt, and a subsequent successful attempt should cache the title so oj is not called a third time.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native outline item obtained from Module1.Outline by id and exposes its title, kind,
  * page number, handle and children. Title, Handle and Children are built on first access and
- * cached. Children are new instances created from the ids om returns, sharing the same factory.
+ * cached. A build that fails leaves nothing cached, so the next access starts over, and the native
+ * title buffer is released even when copying it fails. Children are new instances created from the
+ * ids om returns, sharing the same factory.
  */
 namespace Outline
 {
@@ -30,13 +32,16 @@
     /// <summary>
     /// Child positions run from 1 up to and including the count from ol, which is re-read on each
     /// pass: a count of 3 calls om with 1, 2 and 3. A null item gives a count of 0 and an empty
-    /// list.
+    /// list. The list is stored only after every child has been created; if creating one fails,
+    /// nothing is cached and the next call loads all children again.
     /// </summary>
     private unsafe void LoadChildren()
     {
       if(this.children == null)
       {
-        this.children = new OutlineItemCollection<NativeBindings>();
+        // Collect into a local list and publish it only once the loop has finished, so an
+        // exception part way through cannot leave a partial list cached in this.children.
+        IList<NativeBindings> loaded = new OutlineItemCollection<NativeBindings>();
         int index = 1;
 
         while(true)
@@ -49,12 +54,14 @@
             count = 0;
 
           if(index > count)
-            return;
+            break;
 
           int childId = Module1.om(this.item, index);
-          this.children.Add(new NativeBindings(childId, this.factory));
+          loaded.Add(new NativeBindings(childId, this.factory));
           ++index;
         }
+
+        this.children = loaded;
       }
     }
 
@@ -111,11 +118,17 @@
       get {
         if(this.title == null)
         {
-          // The native buffer is deleted right after copying, and the copy is cached, so oj is
-          // called once per instance.
+          // The native buffer is deleted right after copying, even when the copy fails. Only a
+          // successful copy is cached, so oj is called once per instance unless copying fails.
           char* chars = Module1.oj(this.item);
-          this.title = new string(chars);
-          Module1.delete(chars);
+          try
+          {
+            this.title = new string(chars);
+          }
+          finally
+          {
+            Module1.delete(chars);
+          }
         }
         return this.title;
       }
